When quick associations fold several bug-tracker issues into one test case, only the attachments of the first issue reach it. Files on the other issues are silently lost, although their values appear in the quick rows. Import and synchronization should bring in the attachments of every issue behind the test case, each issue's files once. If two issues share a file name, the later issue's file should carry its issue ID in front. Synchronization still replaces existing attachments, but if any issue behind the test case cannot be fetched, they should stay untouched.

The import turns an issue into a test case and, where quick associations exist, collects matching issues into rows of that same test case. All of them go into processedIssues, so later iterations skip them. The attachment call that follows passes only issue, the one the loop is standing on. The comment above it says so outright: matched issues are not counted, and their attachments are not imported. A folded issue therefore has no other chance to deliver its files.

That is a real loss for the user, because folding is meant to be a change of shape, not a reduction of content. Take issues 101 and 102 that land in one group, where 101 carries login.png and 102 carries trace.txt. Under the present lines the test case ends up with login.png only. Issue 102 is visible as a quick row, but trace.txt is nowhere, and nothing tells the user that it was left behind.

Synchronization has the same gap, and in a form that would undo a fix made only in the import. Its first part calls doImportAttachments with the issue of the test case, and that method deletes all attachments before it writes the new ones. If I taught only the import about folded issues, the first synchronization with an attachment on 101 would throw trace.txt away again. Both paths have to change together.

The natural place for the work is doImportAttachments itself. It currently takes one issue, and calling it once per issue is no option, since every call starts with DeleteAllAttachments and the last issue would win. I could move the deletion out to the callers, but then each of them has to know when deletion is allowed. Handing the method the whole sequence of issues keeps the rule in one place: delete once, then write everything.

The condition for deleting needs a matching reading. Today existing attachments go only when the issue has at least one attachment. With several issues, that becomes at least one attachment anywhere among them. If 101 has none and 102 has trace.txt, the present synchronization leaves everything as it is, while the new one replaces the stored files with trace.txt. If neither has any, nothing is touched, exactly as now. Empty file contents are still skipped, and the cancel check still runs for every attachment.

On the import side the change is small. I start with an array holding just the current issue and, when quick associations are present, replace it with the rows of the group. A group of one is simply the same issue again, so a test case without partners gets the files it gets today. The ImportAttachments option still governs the call, and ImportedIssuesCount keeps counting test cases.

Synchronization takes more thought, because the issues arrive one at a time. The test case's own issue is fetched first, and the quick rows follow in a loop, each with its own BugTracker.IssueID. The attachments therefore have to wait until that loop is done. I keep a list of distinct issue IDs in the order they are met and a dictionary of the issues that came back, and I make one attachment call just before the method returns.

The distinct list matters. The group built by the import begins with the reference issue, so the first quick row carries the same ID as the test case. Without the check, a synchronization of 101 and 102 would collect 101, 101 and 102 and store login.png twice. With it, the list is 101 and 102, and each issue contributes once. A row without an issue ID, such as one somebody added by hand, is skipped by the existing test on the ID and takes no part.

The harder question is what to do when an issue cannot be fetched. Replacing the attachments with whatever did arrive would delete the files of the missing issue, and those files might then exist nowhere else. So I compare the IDs met with the issues fetched, and if one is absent I leave the stored attachments alone. The price is that one permanently removed issue stops the attachment refresh for that test case. I accept that, since stale files are easier to live with than vanished ones, and field values still synchronize.

The test case's own issue follows the same principle without extra code. The flag that asks for attachments is set only in the branch where that issue has been fetched, so if it is missing or the test case has no ID, the flag stays false and nothing is replaced. That matches the present behaviour, where the attachment call sits inside that very branch.

Merging files from several issues makes equal names likely, since screenshots tend to be called the same thing everywhere. If 101 and 102 both bring screenshot.png, the user could not tell them apart, and how the attachment store treats two equal names still has to be checked. I give the later one its issue ID as a prefix, so the test case holds screenshot.png and 102-screenshot.png. Names are compared without regard to case, because these files probably end up on a Windows file system sooner or later.

I deliberately limit the renaming to clashes between different issues. Names are registered only after an issue has been finished, so two equal names inside one issue pass through as they do today, and a lone issue never sees a renamed file. Prefixing every file would be more uniform, but it would change the names of all existing imports for no gain. The ID comes from the same artificial field lookup that the associations use, so I need no new knowledge of the issue type.

One shift in timing follows from waiting for the rows. If a row fails or the user cancels midway, the attachments are not yet replaced, whereas today they would already have been. I think that is the better state to stop in, because the old files are still there. Callers are not affected otherwise: the edit helper that runs SynchronizeTestCases gets the same count, as attachments are only ever handled after the first part has already set the result to true. Test cases imported earlier also gain, since their rows already carry issue IDs and the next synchronization picks up the missing files.

A test should import two grouped issues with one distinct file each and expect both files on the single test case, then synchronize and expect the same two and no duplicates. A second should give both issues a screenshot.png and expect the prefixed name for the later one. A third should let the tracker return nothing for 102 and expect the stored attachments to be unchanged while the test case still counts as updated. A last one should import an ungrouped issue and pin that its file names stay as they are.

@@ -110,6 +110,9 @@
 					if (needStorePrimaryVariant)
 						primaryVariant.Store();
 					var quickAssos = importInformation.Associations?.Where(a => a.DestinationFieldType == BugTrackerImportIntoTestCasesDestinationFieldType.Quick).ToArray();
+					// The issues whose attachments go to this test case. A group, when there is one,
+					// replaces this with all of its issues, the reference issue first.
+					ZbtIssue[] attachmentIssues = { issue };
 					if (quickAssos != null && quickAssos.Any())
 					{
 						var collectedGroupFields = new HashSet<string>();
@@ -141,12 +144,13 @@
 							testCase.Store();
 						}
 						// Matched issues are skipped by later loop iterations. They are not
-						// counted in ImportedIssuesCount, and their attachments are not imported,
-						// because only the reference issue's attachments are.
+						// counted in ImportedIssuesCount, but their attachments go to the test case
+						// together with those of the reference issue.
 						processedIssues.AddRange(rows);
+						attachmentIssues = rows;
 					}
 					if(importInformation.ImportAttachments)
-						doImportAttachments(issue, testCase, cancelable);
+						doImportAttachments(attachmentIssues, testCase, cancelable);
 					// The result counts created test cases, not issues.
 					result.ImportedIssuesCount++;
 					columnIndex++;
@@ -647,12 +651,21 @@
 
 		/// <summary>
 		/// Runs two passes: first the test case itself, then every quick row of every variant that
-		/// carries its own IssueID. It returns true if either pass updated anything.
+		/// carries its own IssueID. The attachments of all issues met on the way are imported
+		/// together after both passes. It returns true if either pass updated anything.
 		/// </summary>
 		private bool doSynchronizeTestCase(ProjectPropertyGridProvider pgp, Project project, TestCase testCase, Cancelable cancelable)
 		{
 			string issueID = ConvertHelper.ToString(project.AttributeManager.GetCumulatedAttributeValue(testCase, "BugTracker.IssueID"));
 			bool result = false;
+
+			// The distinct issue IDs behind this test case in the order they are met, and the
+			// issues that could be fetched for them. The first quick row usually repeats the ID
+			// of the test case itself.
+			var issueIDs = new List<string> { issueID };
+			var fetchedIssues = new Dictionary<string, ZbtIssue>();
+			bool importAttachments = false;
+
 			if (!string.IsNullOrEmpty(issueID))
 			{
 				string importInfoXml = project.AttributeManager.GetCumulatedAttributeValue(testCase, "BugTracker.ImportInformation");
@@ -684,8 +697,10 @@
 								if (needStorePrimaryVariant)
 									primaryVariant.Store();
 
-								if (importInformation.ImportAttachments)
-									doImportAttachments(issue, testCase, cancelable);
+								// The attachments wait until the quick rows have delivered their
+								// issues, because importing them replaces all existing ones.
+								fetchedIssues[issueID] = issue;
+								importAttachments = importInformation.ImportAttachments;
 
 								result = true;
 							}
@@ -701,6 +716,9 @@
 				issueID = ConvertHelper.ToString(project.AttributeManager.GetCumulatedAttributeValue(testCaseQuickRow, "BugTracker.IssueID"));
 				if (!string.IsNullOrEmpty(issueID))
 				{
+					if (!issueIDs.Contains(issueID))
+						issueIDs.Add(issueID);
+
 					// Quick rows use the import information stored on the test case, not on the
 					// row.
 					string importInfoXml = project.AttributeManager.GetCumulatedAttributeValue(testCase, "BugTracker.ImportInformation");
@@ -719,6 +737,7 @@
 									var issue = issueResult.Issue;
 
 									var quickAssos = importInformation.Associations?.Where(a => a.DestinationFieldType == BugTrackerImportIntoTestCasesDestinationFieldType.Quick).ToArray();
+									fetchedIssues[issueID] = issue;
 									if ((quickAssos != null) && quickAssos.Any())
 									{
 										// The re-fetched issue serves both as groupRow and as
@@ -734,30 +753,61 @@
 				}
 			}
 
+			// The import deletes the existing attachments first, so an issue that could not be
+			// fetched would lose its files. In that case all attachments stay as they are.
+			if (importAttachments && issueIDs.All(id => fetchedIssues.ContainsKey(id)))
+				doImportAttachments(issueIDs.Select(id => fetchedIssues[id]), testCase, cancelable);
+
 			return result;
 		}
 
 		/// <summary>
-		/// Existing attachments are deleted only when the issue has at least one attachment, so a
-		/// synchronization replaces them. An issue without attachments leaves them untouched, and
+		/// Imports the attachments of all given issues, in the order of the issues. Existing
+		/// attachments are deleted only when at least one of the issues has an attachment, so a
+		/// synchronization replaces them. Issues without any attachments leave them untouched, and
 		/// source attachments with empty content are skipped.
 		/// </summary>
-		private static void doImportAttachments(ZbtIssue sourceIssue, TestCase destinationTestCase, Cancelable cancelable)
-		{
-			if (sourceIssue.Attachments != null && sourceIssue.Attachments.Length > 0)
+		private static void doImportAttachments(IEnumerable<ZbtIssue> sourceIssues, TestCase destinationTestCase, Cancelable cancelable)
+		{
+			var issuesWithAttachments = sourceIssues.Where(i => i.Attachments != null && i.Attachments.Length > 0).ToArray();
+			if (issuesWithAttachments.Length > 0)
 			{
 				destinationTestCase.StoreIfEmpty();
 				var destinationAttachmentAware = (IAttachmentAware)destinationTestCase;
 				destinationAttachmentAware.DeleteAllAttachments();
-				foreach (var sourceAttachment in sourceIssue.Attachments)
-				{
-					CancelHelper.CheckThrowCancel(cancelable);
-					if (sourceAttachment.FileContent != null && sourceAttachment.FileContent.Length > 0)
+
+				var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var sourceIssue in issuesWithAttachments)
+				{
+					// Registered only after the whole issue, so that equal names within one issue
+					// are passed on unchanged.
+					var issueFileNames = new List<string>();
+					foreach (var sourceAttachment in sourceIssue.Attachments)
 					{
-						AttachmentImportController.ImportImageFromByteArray(destinationAttachmentAware, sourceAttachment.FileContent, sourceAttachment.FileName);
+						CancelHelper.CheckThrowCancel(cancelable);
+						if (sourceAttachment.FileContent != null && sourceAttachment.FileContent.Length > 0)
+						{
+							string fileName = getAttachmentFileName(sourceIssue, sourceAttachment.FileName, usedFileNames);
+							AttachmentImportController.ImportImageFromByteArray(destinationAttachmentAware, sourceAttachment.FileContent, fileName);
+							issueFileNames.Add(fileName);
+						}
 					}
-				}
-			}
+					usedFileNames.UnionWith(issueFileNames);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name as it is, unless an earlier issue of the same test case already
+		/// used it. Then the issue ID is put in front. For example, a second "screenshot.png" that
+		/// belongs to issue 102 becomes "102-screenshot.png".
+		/// </summary>
+		private static string getAttachmentFileName(ZbtIssue issue, string fileName, ICollection<string> usedFileNames)
+		{
+			if (string.IsNullOrEmpty(fileName) || !usedFileNames.Contains(fileName))
+				return fileName;
+
+			return $"{ConvertHelper.ToString(getFieldFromIssue(issue, ArtificialPrefix + "IssueID"))}-{fileName}";
 		}
 	}
 }
